A note carries the start and end dates of its collection but offers no elapsed time, so anyone wanting to show how long a collection took must subtract the dates and deal with missing or reversed values themselves. The note should report that duration directly, with no value when either date is absent or the end precedes the start. Both dates must still accept whatever they accept today.

DATAINICIOCOLETA and DATAFIMCOLETA are two nullable dates that nothing relates to each other. Their own comment says that an end earlier than the start is not rejected here. That is reasonable for a data holder, but every consumer interested in the length of a collection has to repeat the same subtraction and remember the same two traps: a missing date and a reversed pair. The object already holds everything needed to answer, so the answer belongs next to the dates.

I want a read-only DURACAOCOLETA of type Nullable<System.TimeSpan>, computed on each read. A settable field would be simpler in form, but it would have to be filled separately and could disagree with the dates as soon as one of them changed. Rejecting a reversed pair in the setters is the other option, and I don't want it: it would make the order of assignment matter and could turn an existing bad row into an exception. The data layer builds these objects with an object initialiser and then walks the rows whose IDNOTA has an entry in a lookup of times, so the dates are probably assigned after construction. Computing on read copes with that without any extra step.

With a start of 08:00 and an end of 09:45 on the same day, the present object gives back just those two dates; the new property adds 01:45:00. With a start of 10:00 and an end of 09:30, a plain subtraction gives minus thirty minutes, which is meaningless as a duration, so the property returns null while both dates still read back exactly as assigned. A start with no end, meaning a collection still open or never closed, also gives null. I don't measure against the current time in that case, because the result would then change between reads.

Equal dates are valid and must give zero, not null, so the comparison has to be strictly "end before start". A collection that crosses midnight needs no special handling because the full dates are subtracted, and one longer than a day keeps its day component, which a display format has to allow for. DateTime subtraction ignores Kind, so both dates are assumed to be in the same time base, which is probably true if they come from the same source.

The opening comment claims the class has only auto-properties and no logic, which stops being true, so it needs rewording, and the comment on the dates should point to the new value. A caller may also notice one more public property: a grid that generates its columns, or a serialiser that walks public properties, would pick it up, and that still has to be checked. Tests should pin the ordinary difference, zero for equal dates, null for each missing date and for a reversed pair, and a fresh value after the end date is reassigned.

@@ -1,5 +1,6 @@
 /*
- * Data holder for a note row with only auto-properties and no logic. The note's own columns come
+ * Data holder for a note row. Every member is an auto-property except DURACAOCOLETA, which is
+ * computed from the collection start and end dates each time it is read. The note's own columns come
  * first: identifiers, dates, monetary values, weights and nullable foreign ids. After the existing
  * grid comment come display-only fields such as names, document number, collection code and status
  * text, which the class never derives from the ids. Any consistency between an id and its matching
@@ -86,11 +87,33 @@
         public int IDENTREGA { get; set; }
 
         /// <summary>
-        /// The collection start and end dates are nullable and unrelated by code, so an end earlier
-        /// than the start is not rejected here.
+        /// The collection start and end dates are nullable and set independently, so an end earlier
+        /// than the start is not rejected here. DURACAOCOLETA has no value for such a pair.
         /// </summary>
         public Nullable<System.DateTime> DATAINICIOCOLETA { get; set; }
         public Nullable<System.DateTime> DATAFIMCOLETA { get; set; }
+
+        /// <summary>
+        /// Time elapsed between DATAINICIOCOLETA and DATAFIMCOLETA. It is null while either date is
+        /// missing or when the end is earlier than the start, and zero when both are equal.
+        /// </summary>
+        public Nullable<System.TimeSpan> DURACAOCOLETA
+        {
+            get
+            {
+                if (!DATAINICIOCOLETA.HasValue || !DATAFIMCOLETA.HasValue)
+                {
+                    return null;
+                }
+
+                if (DATAFIMCOLETA.Value < DATAINICIOCOLETA.Value)
+                {
+                    return null;
+                }
+
+                return DATAFIMCOLETA.Value - DATAINICIOCOLETA.Value;
+            }
+        }
 
 
 
